When a match is found, the prompt asking the player to play stays up for 15 seconds, but nothing on it says so. It simply vanishes, and a player who is still deciding cannot tell how long is left. Hovering the queue icon meanwhile makes it worse: the prompt's remaining time becomes 2 seconds and the waiting tooltip opens as well.

The match found prompt should show the whole seconds left, counting down from 15 for as long as it is open. Hovering the icon during that time should neither change the remaining time nor open the waiting tooltip.

ShowMatchFoundMenu fills in the title of the match found tooltip, displays it and sets _displayTimer to 15. From then on Update subtracts Time.deltaTime every frame until the value reaches zero. The number the player needs is therefore already there and already exact. It just never reaches the screen, because the title is the only text this method writes. The need is to present that value, and no second clock is required.

Hover is the other half of the problem. OnAutoGroupGamesIconHover assigns 2 to the same _displayTimer without asking which tooltip is using it. A player with 11 seconds left who brushes the icon loses 9 of them and gets the waiting tooltip on top of the question. With a visible countdown that would look like a jump from 11 to 2, so a countdown that can be trusted has to come with a hover that leaves the prompt alone. I make hover return early while the prompt is open. Hovering with 1 second left lengthens the prompt to 2 today, and that goes away too, which is right for a fixed answering time.

For the place to show the time I use a TimeRemainingText child of the match found tooltip. The waiting path probably writes to a child of that name on the same tooltip already, so I expect the layout to have it, but that still has to be checked against the real HUD: the lookup has no fallback, just like the TitleText lookup beside it. I do the lookup once each time the prompt opens and keep the label in _matchFoundTimeText, since searching the children again on every frame would be wasteful. Putting the seconds into the title is the alternative, but it would mix a changing number into a sentence that is otherwise written once.

To know whether the prompt is open I ask the tooltip itself through GetDisplay. A separate boolean would have to be cleared wherever tooltips get hidden, and one missed place would leave hover dead. Asking the container keeps a single source of truth. IsMatchFoundOpen also tolerates a missing tooltip, because the header says the panels are cached only when a certain child exists; in that case hover goes on to exactly the statements it runs today.

The displayed number is rounded up with Mathf.CeilToInt. Right after opening, the timer is 15 and the label reads "Time Remaining 15s"; at 14.75 it still reads 15s, at 14 it reads 14s, and at 0.25 it reads 1s. Rounding down would show 14 almost at once and then 0 for the whole last second while the prompt is still up. Under the present lines none of these timer values leads to any text being written on the prompt.

In Update the refresh sits after the subtraction and runs only when the timer is still above zero and the prompt is open. Otherwise the expiry check is made as before, so a frame that lands on or below zero goes straight to closing and never writes 0 or a negative number. ShowMatchFoundMenu also writes the label itself after setting the timer, so the prompt does not depend on the next Update for its first text. If a second match is announced while the prompt is open, the timer is set to 15 again and the label follows.

UIAutoGroup calls ShowMatchFoundMenu without arguments, and that stays valid; the 15 seconds and the title wording are untouched. Hover with no match prompt open still sets 2 seconds and shows the waiting tooltip. The comment at the top of the class describes what Update and the hover do, so it has to mention the countdown and the ignored hover.

A test should open the prompt and expect 15s, advance the timer to 14.75 and to 14 and expect 15s and 14s, and check that the expiring frame closes the prompt without writing a zero. A second case should hover with 11 seconds left and expect the timer still at 11 and the waiting tooltip closed. A third should hover with no prompt open and expect a timer of 2 and the waiting tooltip shown.

@@ -3,7 +3,9 @@
  * waiting icon only when a ToolTipQuitQueue child exists, and hides the icon. The Show and hover
  * methods open a tooltip and set _displayTimer in seconds; Update counts it down and then hides
  * every tooltip. While the icon is shown and a timer runs, Update also rewrites the waiting
- * tooltip's estimate. Button handlers forward to the party's AutoGroup, reached through GetParty.
+ * tooltip's estimate. While the match found tooltip is open, Update writes the seconds left on it
+ * and a hover is ignored. Button handlers forward to the party's AutoGroup, reached through
+ * GetParty.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     UIButton _waitingIcon;
     UILabel _waitTimeText;
 
+    /// <summary>
+    /// Countdown label of the match found tooltip; looked up each time that tooltip is opened.
+    /// </summary>
+    UILabel _matchFoundTimeText;
+
     UIParty _uiParty;
 
     bool _display;
@@ -74,7 +81,11 @@
             // frames.
             _displayTimer -= Time.deltaTime;
 
-            if (_displayTimer <= 0)
+            if (_displayTimer > 0 && IsMatchFoundOpen())
+            {
+                UpdateMatchFoundTime();
+            }
+            else if (_displayTimer <= 0)
             {
                 // Clamping to 0 makes the hide run once and stops the estimate refresh above.
                 _displayTimer = 0;
@@ -133,8 +144,33 @@
     }
 
 
+    bool IsMatchFoundOpen()
+    {
+        return _matchFoundToolTip != null && _matchFoundToolTip.GetDisplay();
+    }
+
+    /// <summary>
+    /// Writes the seconds left to answer on the match found tooltip.
+    /// </summary>
+    void UpdateMatchFoundTime()
+    {
+        if (_matchFoundTimeText != null)
+        {
+            // Rounded up, so the label starts at the full time and never reads 0 while the
+            // tooltip is open.
+            int secondsLeft = Mathf.CeilToInt(_displayTimer);
+            _matchFoundTimeText.Content.text = "Time Remaining " + secondsLeft + "s";
+        }
+    }
+
     public void OnAutoGroupGamesIconHover()
     {
+        // The tooltips share one timer, so a hover must not cut short the time to answer a match.
+        if (IsMatchFoundOpen())
+        {
+            return;
+        }
+
         _displayTimer = 2;
         _waitingToolTip.SetDisplay(true);
     }
@@ -164,9 +200,11 @@
         string gameType = GetParty().AutoGroup.GameName;
         UILabel matchFoundMenuText = _matchFoundToolTip.transform.FindChild("TitleText").GetComponent<UILabel>();
         matchFoundMenuText.Content.text = "We found matching players.Play " + gameType + " now?";
+        _matchFoundTimeText = _matchFoundToolTip.transform.FindChild("TimeRemainingText").GetComponent<UILabel>();
         _matchFoundToolTip.SetDisplay(true);
-        // Held open for 15 seconds before Update hides it.
+        // Held open for 15 seconds before Update hides it; the label counts them down.
         _displayTimer = 15;
+        UpdateMatchFoundTime();
 
     }
 
